Simplify how the connection poller tracks its state. Today the rule for when a connect or disconnect event is raised is written out twice, once per direction. The log level of the first ping hangs on a boolean that is translated into a mode on every poll, and the wait between polls has a nested stop check. Each rule should be stated once, so the two directions cannot drift apart. Event order, status tracking, timing and first-ping logging must stay as they are. The only accepted difference: a last subscriber detaching just as its event is raised no longer causes a null reference.

The part that bothers me most is FireEventsIfNecessary. It holds two blocks with the same shape: check that the reported state differs from _lastStatusWasconnected, check that the matching event has a subscriber, store the new state, raise the event. The first block ends with a return and the second does not, and the first compares with == false while the second uses the bare field. A reader has to work out that these are one rule seen from two sides, and anyone who changes the rule has to do it twice.

The rule itself is short. If the reported state equals the tracked one, nothing happens. Otherwise I pick Connected or Disconnected, give up if nobody is subscribed, store the state and raise. The subtle part is that the status moves only when there is a subscriber. The present comment explains this only for Connected, although the second condition does the same for Disconnected, so the new comment should cover both directions.

Two inputs show that this holds. With _lastStatusWasconnected false, a Connected subscriber and a true argument, the present code enters the first block, sets the field to true and raises Connected; the new code finds true differs from false, picks Connected, sets the field to true and raises it. With the field true, no Disconnected subscriber and a false argument, the present code fails both conditions and leaves the field true; the new code picks a null handler and returns, also leaving it true. A repeated true while the field is already true raises nothing either way.

Assignment before invocation has to stay in that order. If a handler throws, the status has already moved, and whatever deals with the exception sees the same tracked value as today. Picking the delegate into a local does change one narrow case. The present code reads the event once for the null check and again for the call, so a last subscriber that detaches in between leads to a null reference. TotalStationCommunicator does detach its handlers from the poller, so that window is probably real. With the local, that subscriber simply gets the final call.

The first-ping logic is a smaller case of the same indirection. _isFirstPing starts true, and the poll turns it into LogMode.LogData once and LogMode.LogNone ever after. Keeping the mode itself in the field, starting at LogData, removes the branch: the poll takes the current value and sets the field to LogNone. The first ping still gets LogData and the second LogNone. This stays after the port is opened and before PingTotalStation, so a failing OpenPort does not use up the logged ping, while a failing ping does, as now. The local keeps the name logMode, so later uses of it in the method should need no attention.

In the waiting loop, the stop check at the top of the body is really part of the loop condition. Moving it there gives the same sequence: on each pass _stop is read before CheckForManualDisconnection and Thread.Sleep(300). If _stop is set during the fourth sleep, the present code enters the fifth pass and breaks at once, and the new condition ends the loop at the same point. If it is never set, both run ten sleeps. The comment above the loop about requests being checked between sleeps remains accurate.

I considered splitting the status handling into one method per direction, but that would keep the duplication and only give it names. I also leave the method name, its parameter and the spelling of _lastStatusWasconnected alone, since renaming would add noise without simplifying anything. No public member changes; the existing test that subscribes to Connected and calls Poll directly compiles unchanged and should still see the event.

Tests should pin the behaviour that a merged rule could lose. Two successful polls in a row should raise Connected once. A successful poll without a Connected subscriber, followed by another after subscribing, should raise it on the second. A failing poll after a successful one should raise Disconnected once. A fake station that records the mode passed to PingTotalStation should see LogData and then LogNone, and a first attempt that fails in OpenPort should leave LogData for the next poll.

@@ -27,7 +27,7 @@
 		private volatile bool _stop;
 		private bool _lastStatusWasconnected;
 		private volatile bool _doDisconnection;
-		private bool _isFirstPing = true;
+		private LogMode _nextPingLogMode = LogMode.LogData;
 		public ConnectionPoller(ITotalStation totalStation, ILogger logger, ToolsSettings toolsSettings)
 		{
 			_totalStation = totalStation;
@@ -56,12 +56,8 @@
 				Poll();
 				// Each cycle waits ten 300 ms sleeps, about 3 s. Stop and manual-disconnect
 				// requests are checked between sleeps, so they take effect within about 300 ms.
-				for (int i = 0; i < 10; i++)
+				for (int i = 0; i < 10 && !_stop; i++)
 				{
-					if (_stop)
-					{
-						break;
-					}
 					CheckForManualDisconnection();
 					Thread.Sleep(300);
 				}
@@ -75,13 +71,9 @@
 				{
 					_totalStation.OpenPort(_toolsSettings.ComPort);
 				}
-				var logMode = LogMode.LogNone;
 				// Only the first ping of the poller's lifetime logs data; later pings log nothing.
-				if (_isFirstPing)
-				{
-					logMode = LogMode.LogData;
-					_isFirstPing = false;
-				}
+				var logMode = _nextPingLogMode;
+				_nextPingLogMode = LogMode.LogNone;
 				_totalStation.PingTotalStation(logMode);
 				var pollingInfo = new PollingInfo
 				{
@@ -113,19 +105,15 @@
 		}
 		private void FireEventsIfNecessary(bool successFullyConnected)
 		{
-			// With no Connected subscriber, the status stays false, so Connected fires on a later
-			// poll once a subscriber is attached.
-			if (successFullyConnected && _lastStatusWasconnected == false && Connected != null)
-			{
-				_lastStatusWasconnected = true;
-				Connected(this, new EventArgs());
-				return;
-			}
-			if (!successFullyConnected && _lastStatusWasconnected && Disconnected != null)
-			{
-				_lastStatusWasconnected = false;
-				Disconnected(this, new EventArgs());
-			}
+			if (successFullyConnected == _lastStatusWasconnected) return;
+
+			var handler = successFullyConnected ? Connected : Disconnected;
+			// The tracked status changes only when the event has a subscriber. Without one it keeps
+			// its old value, so a later call can still raise the event once a subscriber is attached.
+			if (handler == null) return;
+
+			_lastStatusWasconnected = successFullyConnected;
+			handler(this, new EventArgs());
 		}
 	}
 }
